When applying the stored mode fails while a camera is being opened, the caller gets an exception but the camera still counts as open, so a retry silently does nothing. A similar leftover appears when the frame grabber is closed by another route: the camera still says it is live, and closing it, or shutting it down, has no effect.

A failed open should leave the camera closed, and the grabber as it was before. After the grabber is lost, the camera should not report live, and closing, shutting down or reopening it should properly end the old session, including its closing events.

I start with Open. It raises Opening, opens the grabber, sets the open field to true and only then calls ApplyMode with the stored mode and data scale. If ApplyMode throws, nothing undoes the two steps before it: the grabber stays open, the field stays true, and Opened is never raised. The comment there even describes this state, but nothing in the method deals with it.

The harm shows on the next attempt. Say the grabber is closed, the stored scale is 2 by 2 and the first push of the mode throws. IsOpen combines the camera's own flag with the grabber's state, so it now answers true. A second Open returns at its first check, raises nothing and does not throw, so the caller believes the retry has worked, although the mode at 2 by 2 was never accepted. With the new lines the first call still throws the same exception, but IsOpen is false afterwards, and the second call raises Opening and pushes the mode again.

The other half is the same flag going stale from the opposite side. Close begins by testing IsOpen, which is false once the grabber has been closed by any other route. Take a camera that is open and live when that happens. Close returns at once, the open field stays true, isLive stays true and neither Closing nor Closed is raised. ShutdownImplementation asks the same question before calling Close, so it skips the cleanup too. If something later reopens the grabber, this camera reports itself open again without having been opened.

For the failed open I could simply move the assignment of the flag below ApplyMode. That fixes the flag but leaves the grabber open with no camera owning it, and it also changes what IsOpen says to any code that runs during the mode push. I prefer to keep the order as it is and undo both steps in a catch block that rethrows with a bare throw, so the caller receives the original exception with its stack trace intact.

Undoing the grabber needs care, because it may already be open when this camera opens, probably on behalf of another camera on the same grabber. Closing it regardless would turn one camera's bad mode into a second camera's outage. So I record whether the grabber is open before calling its Open, and close it on failure only if it was closed then. The reading has to come after Opening is raised, not before: AcquisitionSystem subscribes to that event, and a listener there probably closes other cameras, which would change the answer.

Closing the grabber during the rollback can itself fail. If that second exception escaped from the catch block, it would replace the one that explains why the open failed, which is the one the caller needs. I put that close in a small private method that catches the secondary failure and logs it as an error with the camera name. The grabber may then remain open, but the camera's own flag is already false, so a retry still goes through the whole opening sequence.

For the stale session, Close and ShutdownImplementation should ask about the camera's own flag, since that is what says whether a session needs ending. Close then calls the grabber's Close only when the grabber is still open. In the live example, Close now raises Closing, turns live off, leaves the grabber alone, clears the flag and raises Closed. For a camera whose grabber is still open, the sequence of calls and events is the one it has today.

Open needs to handle the stale session as well. Today, reopening after the grabber was lost carries the old isLive value into the new session, and if that open failed I would clear the open flag while isLive stayed true, with no later Close able to reach it. So when Open gets past its first check with the field still set, it calls Close first. Such a reopen raises Closing, Closed, Opening and Opened, and the camera comes back not live, so the caller has to go live again. That is a visible difference, but an honest one, as the earlier session did end.

IsLive returns the bare field at present, so a camera can claim to be live while reporting itself closed. I make it require IsOpen too. Close keeps testing the field rather than the property, which matters: with the grabber gone the property is already false, and testing it would skip switching live off. It does mean SetLive(false) now runs with the grabber closed in that case, and I still have to check that the display controller tolerates being disabled then.

I considered clearing the flag inside the IsOpen getter as soon as the grabber is seen closed. That would give a property read a side effect and would only work if somebody happened to read it in the interval. Having the grabber notify its cameras would be more complete, but it reaches beyond this class. A camera nobody closes or reopens therefore still becomes open again if its grabber is reopened elsewhere, and the comment on the field should say when the flag is cleared.

I leave the events of a failed open alone. Listeners hear Opening and then nothing, as they do now, because raising Closed for a session that never reached Opened would announce something that did not happen. The comments on the flag, on the shutdown check and at the top of the file need to match the new rules.

Tests should pin down a throwing mode push with the grabber initially closed, where both end up closed and a second Open pushes again, and with the grabber initially open, where it must stay open. A rollback whose close also throws must still surface the first exception. For the lost grabber, tests should check that IsLive is false, that Close raises each closing event once and a second Close raises none, and that Open gives the four events in order.

@@ -3,6 +3,7 @@
  * grabber's device info, builds the mode list and takes the input's current mode as the selected
  * mode. Opening the camera opens the grabber and pushes the stored mode and data scale to the
  * acquisition manager; while closed, SetMode only records the choice, which the next Open applies.
+ * If that push fails, the camera is left closed, and so is the grabber unless it was open before.
  * Grab and copy calls forward to the grabber, turning interop errors into AcqSysException with the
  * device error code, and events bracket opening, closing, mode changes, grabs and copies.
  */
@@ -90,7 +91,9 @@
         /// </summary>
         protected override void ShutdownImplementation()
         {
-            if (this.IsOpen)
+            // Asks the camera's own flag, so a session whose grabber is already closed is ended
+            // too.
+            if (this.open)
             {
                 // Closing first also turns live display off before the base shutdown.
                 this.Close();
@@ -106,31 +109,77 @@
             {
                 return;
             }
+            if (this.open)
+            {
+                // The grabber was closed by another path while this camera was open. End that
+                // session first, so its live flag is not carried into the new one.
+                this.Close();
+            }
             OnEvent(this.Opening, EventArgs.Empty);
+            // Read after Opening, because a listener may open or close the grabber.
+            bool grabberWasOpen = this.frameGrabber.IsOpen;
             this.frameGrabber.Open();
-            // The stored mode is pushed to hardware on every open, because SetMode on a closed
-            // camera only records it; if ApplyMode throws, open is already true and Opened is not
-            // raised.
             this.open = true;
-            ApplyMode(this.mode, this.dataScale.X, this.dataScale.Y);
+            try
+            {
+                // The stored mode is pushed to hardware on every open, because SetMode on a closed
+                // camera only records it.
+                ApplyMode(this.mode, this.dataScale.X, this.dataScale.Y);
+            }
+            catch
+            {
+                // Without its mode the camera is not usable, so it goes back to closed and the
+                // next Open tries again; Opened is not raised.
+                this.open = false;
+                // A grabber that was open before this call is in use elsewhere and stays open.
+                if (!grabberWasOpen)
+                {
+                    this.CloseGrabberAfterFailedOpen();
+                }
+                throw;
+            }
             OnEvent(this.Opened, EventArgs.Empty);
         }
 
         public void Close()
         {
-            if (!this.IsOpen)
+            // Asks the camera's own flag rather than IsOpen, which is already false when the
+            // grabber was closed by another path.
+            if (!this.open)
             {
                 return;
             }
             OnEvent(this.Closing, EventArgs.Empty);
             if (this.isLive)
             {
-                // Live display is turned off while the grabber is still open.
+                // Live display is turned off before this camera closes the grabber.
                 this.SetLive(false);
             }
-            this.frameGrabber.Close();
+            if (this.frameGrabber.IsOpen)
+            {
+                this.frameGrabber.Close();
+            }
             this.open = false;
             OnEvent(this.Closed, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the grabber after a failed open. A failure here is only logged, so the caller
+        /// still gets the error that made the open fail.
+        /// </summary>
+        private void CloseGrabberAfterFailedOpen()
+        {
+            try
+            {
+                this.frameGrabber.Close();
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(string.Format("Error closing the grabber after camera ({0}) failed to open", this.cameraName), e);
+                }
+            }
         }
         #endregion
 
@@ -374,7 +423,9 @@
 
         public bool IsLive
         {
-            get { return this.isLive; }
+            // A camera whose grabber was closed by another path is no longer live, even though the
+            // flag stays set until the session is ended.
+            get { return this.isLive && this.IsOpen; }
         }
 
         public CameraMode Mode
@@ -482,7 +533,9 @@
         private IntPoint2D dataScale;
         private uint cameraId;
         /// <summary>
-        /// This camera's own open flag; IsOpen also checks the grabber.
+        /// This camera's own open flag; IsOpen also checks the grabber. It stays set when the
+        /// grabber is closed by another path, until Close, shutdown or the next Open ends the
+        /// session.
         /// </summary>
         private bool open;
         private bool isLive;
